A P2ResultsZone gets its shape only when it is constructed: the five flags decide which demand, power, unconditioned-zone and ventilation objects exist. If a zone later gains mechanical ventilation or stops being cooled, the rules can only be applied by building a new object, which starts with fC_wirk at zero and fresh transmission coefficients. We want to switch an existing zone result to another zone type, keeping everything the new type still needs, creating what is missing and dropping what no longer applies. Newly constructed zones, and what COM clients see, should stay as they are.

The constructor with the five flags is where the rules about zone types live. A heated zone gets an annual heating energy and a maximum heating power and has no Theta_u_h; an unheated zone has it the other way round. Cooling depends on three flags together, and the two monthly ventilation arrays exist only when pHasMechVent is true. Since the class summary says that null members encode the zone type, these rules define what the object means, and they are reachable only through construction.

That is the gap. A user who adds a ventilation system to a zone changes its type, yet the constructor can only answer with a new object. It sets m_fC_wirk to 0.0f and creates new m_H_T_c and m_H_T_h objects unconditionally. Everything that has nothing to do with ventilation is lost along with the part that really changed. A caller who wants to avoid this has to adjust members one at a time and repeat the flag logic outside the class, where it can drift.

Take a zone built with the flags true, true, false, true, false: heated, cooled, not considered for theta_uc, in a cooled building, without mechanical ventilation. Suppose fC_wirk has since been set to 50 and H_T_c carries a computed coefficient. Under the present lines, moving to a ventilated zone means constructing again with true as the last flag. The new object has both ventilation arrays with twelve entries, but fC_wirk is 0 and H_T_c is a new, uncomputed object.

With the new method, the same five flags are applied to the object that already exists. The ventilation arrays go from null to twelve filled slots, fC_wirk stays 50, H_T_c is the same instance with its computed coefficient, and both annual energies and both power objects are untouched. That matters in practice, because the maximum power calculator divides by the sum of H_T_c.fValue and the H_V value inside Qdot_c_max, so a silently emptied H_T_c would feed straight into a time constant.

I let the constructor's body become the body of ApplyZoneType and have the constructor call it. The alternative is a separate method beside the existing constructor, but then the heating, cooling and ventilation rules stand twice in one class, and the next change to the theta_uc condition has to be made in both. With one set of rules, a zone that is switched and a zone that is constructed with the same flags always have the same members null.

The rule for each member is simple: needed and present means keep, needed and absent means create, not needed means null. The null-coalescing operator expresses the first two in one assignment. In the constructor the field initialisers have already run, so the method keeps those fresh objects instead of allocating them a second time. The resulting shape is the same as today, and fC_wirk is still set to 0.0f before the method is called.

The cooling block is the one I rewrite rather than adjust. It has three levels of branches, and m_Theta_u_c is set to null in three separate places. All of it reduces to two conditions: the zone needs cooling members when the building is cooled and the zone is cooled; it needs a cooling unconditioned-zone result when the building is cooled, the zone is not, and pConsiderForThetaUC is true. Two named flags and three assignments say this more clearly than the nested blocks with keep-or-create added to each.

I check the reduction against the present branches. With pIsBuildingCooledOverall false, both flags are false and all three members become null, as in the outer else. With building and zone both cooled, energy and power exist and m_Theta_u_c is null. With the building cooled, the zone not, and pConsiderForThetaUC true, only m_Theta_u_c exists. With that last flag false, all three are null. So for the flags true, false, true, true, false, old and new lines both leave just m_Theta_u_c on the cooling side.

The ventilation arrays need more care than the single objects, because an array can exist while its slots are empty. That is exactly the state the constructor starts from: the initialisers supply twelve slots without coefficients. Keeping a non-null array as it stands would therefore leave a constructed zone with twelve nulls, where today's loop fills every month. A small private helper creates the array if it is missing and then fills only the empty slots, so computed months survive. It goes by the length of the array it is given and does not resize it.

For the transmission objects the unconditional creation has to go, since in the new method it would throw away coefficients on every switch. They are kept if present and created if someone has set them to null, so both still always exist afterwards. The comment above m_H_T_c claims it is not used and only avoids null pointers. The calculator reads its fValue, so that comment is already wrong, and it would be an odd justification for preserving the object. I replace both comments with one that states the new rule.

One consequence should be stated openly. A kept member still holds numbers from the last calculation, and those belong to the earlier type until the calculation runs again. I considered clearing them, but that would come close to constructing a new object, which is what we want to get away from, and this class has no way to judge which values a caller still wants. The remarks on the method say so, and the decision to recalculate remains with the caller.

Dropping is final in the other direction. If a zone goes from heated to unheated and back, the first switch sets the heating energy and power to null and the second creates empty ones; the earlier numbers do not come back. I think that is right, because null has to mean that the type does not have the member. Holding on to hidden values would blur the encoding that callers probably rely on. Applying the same flags twice changes nothing the second time.

The class is exposed to COM with an AutoDual class interface, so a new public member would by default become part of what COM clients bind to. I mark the method as not visible to COM, which should leave that interface alone; .NET callers in other assemblies can use it normally. It takes the flags in the constructor's order, so a caller who builds a zone today can pass the same five values. Nothing here touches the stored format.

Tests should first pin construction: for all thirty-two flag combinations, the set of null members is the one described above, and ventilated zones have twelve non-null entries in each array. Then a switch: set fC_wirk to 50, remember the H_T_c and Q_h_b_a references, turn ventilation on, and assert the value, the same references and filled arrays. A third case puts one coefficient into an otherwise empty array and checks that this instance survives. A last one goes from cooled to uncooled with pConsiderForThetaUC true and expects only Theta_u_c on the cooling side.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Per-zone result holder for heating and cooling demand. Which members are null encodes the
 	/// zone type, so callers must null-check rather than assume every object exists.
+	/// ApplyZoneType moves an existing object to another zone type and keeps the results that the
+	/// new type still needs.
 	/// </summary>
 	[Serializable ]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -155,54 +157,68 @@
 		{
 			this.m_fC_wirk = 0.0f;
 
+			// The field initialisers have already created fresh objects; those the zone type needs
+			// are kept, the others are dropped.
+			this.ApplyZoneType( pIsHeated, pIsCooled, pConsiderForThetaUC, pIsBuildingCooledOverall, pHasMechVent );
+		}
+
+		/// <summary>
+		/// Returns a monthly array without empty slots. Coefficients already present are kept; a
+		/// missing array is created with twelve months.
+		/// </summary>
+		private static P2HeatTransferCoefficientVentilationMechanical[] CompleteMonths( P2HeatTransferCoefficientVentilationMechanical[] pMonths )
+		{
+			if (pMonths == null)
+				pMonths = new P2HeatTransferCoefficientVentilationMechanical[12];
+
+			for ( int i=0; i<pMonths.Length; i++ )
+			{
+				if (pMonths[i] == null)
+					pMonths[i] = new P2HeatTransferCoefficientVentilationMechanical();
+			}
+
+			return pMonths;
+		}
+
+		/// <summary>
+		/// Adapts this object to the given zone type in place. A member the type needs is kept if
+		/// it exists and created if it is missing; a member the type does not need becomes null.
+		/// fC_wirk is not touched.
+		/// </summary>
+		/// <remarks>
+		/// Kept members still hold the values of the last calculation, so the caller decides when
+		/// to recalculate. The flags have the same meaning and order as in the constructor.
+		/// </remarks>
+		[ComVisible(false)]
+		public void ApplyZoneType( bool pIsHeated, bool pIsCooled, bool pConsiderForThetaUC, bool pIsBuildingCooledOverall, bool pHasMechVent )
+		{
+
 			#region internal gains/losses
 
 			// Gross values
 			if (pIsHeated)
 			{
-				this.m_Q_h_b_a = new P2NetEnergyAnnual( (short)NetEnergyType.Heating );
-                this.m_Qdot_h_max = new P2NetEnergyMaximumHeatingPower();
+				this.m_Q_h_b_a = this.m_Q_h_b_a ?? new P2NetEnergyAnnual( (short)NetEnergyType.Heating );
+                this.m_Qdot_h_max = this.m_Qdot_h_max ?? new P2NetEnergyMaximumHeatingPower();
                 this.m_Theta_u_h = null;
 			}
 			else
 			{
 				this.m_Q_h_b_a = null;
                 this.m_Qdot_h_max = null;
-                this.m_Theta_u_h = new P2ResultsUnconditionedZoneCaseHeating();
+                this.m_Theta_u_h = this.m_Theta_u_h ?? new P2ResultsUnconditionedZoneCaseHeating();
 			}
 
             // Cooling members exist only if the whole building is cooled; otherwise all three
             // cooling members are null whatever pIsCooled says.
-            if (pIsBuildingCooledOverall)
-            {
-                if (pIsCooled)
-                {
-                    this.m_Q_c_b_a = new P2NetEnergyAnnual((short)NetEnergyType.Cooling);
-                    this.m_Qdot_c_max = new P2NetEnergyMaximumCoolingPower();
-                    this.m_Theta_u_c = null;
-                }
-                else
-                {
-                    this.m_Q_c_b_a = null;
-                    this.m_Qdot_c_max = null;
-                    // An uncooled zone gets a cooling unconditioned-zone temperature only when it
-                    // takes part in the theta_uc calculation.
-                    if (pConsiderForThetaUC)
-                    {
-                        this.m_Theta_u_c = new P2ResultsUnconditionedZoneCaseCooling();
-                    }
-                    else
-                    {
-                        this.m_Theta_u_c = null;
-                    }
-                }
-            }
-            else // if ( pIsBuildingCooledOverall )
-            {
-                this.m_Q_c_b_a = null;
-                this.m_Qdot_c_max = null;
-                this.m_Theta_u_c = null;
-            }
+            bool needsCooling = pIsBuildingCooledOverall && pIsCooled;
+            // An uncooled zone gets a cooling unconditioned-zone temperature only when it
+            // takes part in the theta_uc calculation.
+            bool needsThetaUC = pIsBuildingCooledOverall && !pIsCooled && pConsiderForThetaUC;
+
+            this.m_Q_c_b_a = needsCooling ? (this.m_Q_c_b_a ?? new P2NetEnergyAnnual((short)NetEnergyType.Cooling)) : null;
+            this.m_Qdot_c_max = needsCooling ? (this.m_Qdot_c_max ?? new P2NetEnergyMaximumCoolingPower()) : null;
+            this.m_Theta_u_c = needsThetaUC ? (this.m_Theta_u_c ?? new P2ResultsUnconditionedZoneCaseCooling()) : null;
 			#endregion
 			#region auxiliary objects
 
@@ -210,13 +226,8 @@
 			// otherwise both arrays are null and callers must check before indexing.
 			if (pHasMechVent)
 			{
-				this.m_H_V_mech_nutz = new P2HeatTransferCoefficientVentilationMechanical[12];
-				this.m_H_V_mech_we = new P2HeatTransferCoefficientVentilationMechanical[12];
-				for ( short i=0; i<12; i++ )
-				{
-					this.m_H_V_mech_nutz[i] = new P2HeatTransferCoefficientVentilationMechanical();
-					this.m_H_V_mech_we[i] = new P2HeatTransferCoefficientVentilationMechanical();
-				}
+				this.m_H_V_mech_nutz = CompleteMonths( this.m_H_V_mech_nutz );
+				this.m_H_V_mech_we = CompleteMonths( this.m_H_V_mech_we );
 			}
 			else
 			{
@@ -224,10 +235,9 @@
 				this.m_H_V_mech_we = null;
 			}
 
-			// not used, just to avoid NullPointerExceptions
-			this.m_H_T_c = new P2HeatTransferCoefficientTransmission();
-			// Both transmission objects are always created, whatever the flags.
-			this.m_H_T_h = new P2HeatTransferCoefficientTransmission();
+			// Both transmission objects exist whatever the flags; existing ones are kept.
+			this.m_H_T_c = this.m_H_T_c ?? new P2HeatTransferCoefficientTransmission();
+			this.m_H_T_h = this.m_H_T_h ?? new P2HeatTransferCoefficientTransmission();
 
 			#endregion
 		}
